Every edit session waits a fixed 700 ms of quiet after the last file-system event before it re-hashes the temp file and reports a save. The same fixed wait is used before retrying a read of a file that the editor still has locked. Nobody can change it. Editors with slow, multi-step saves may need a longer quiet period, and tests or fast local setups would like a shorter one. The edit manager should let callers choose this delay for the sessions it starts. Today's 700 ms stays the default, and nonsensical values are rejected up front.

Right now the literal 700 appears four times in EditSession. Three copies are in the Changed, Renamed and Created handlers, which re-arm the one-shot `_debounce` timer. The fourth is in the `IOException` catch in `Check`, which re-arms the timer when the file is still locked mid-save. Nothing passes a delay in. `EditManager.Watch` builds every session with `new EditSession(siteId, remotePath, localPath)`, so every session debounces and retries at exactly 700 ms.

That number is a trade-off, and the right value depends on the editor. A quiet period that is too short can fire `Check` between the truncate and the final write of a slow save. The hash then differs, `_lastHash` moves to half-written content, and `Saved` is raised for it. A quiet period that is too long just delays the upload. Tests that watch a file and count `FileSaved` callbacks also pay 700 ms per expected save.

I want the delay to be a manager-level option, because that is where consumers attach. The app keeps a single `EditManager` and subscribes to `FileSaved` once. The manager gets a `DebounceDelay` property, defaulting to a new `EditSession.DefaultDebounceDelay` of 700 ms, and `Watch` passes it to each new session. The session gets an optional `debounceDelay` constructor parameter and exposes the value it actually uses as its own `DebounceDelay`. I use an optional `TimeSpan?` parameter instead of a second constructor because the constructor is internal. Other code in the assembly that calls it with three arguments keeps compiling and gets 700 ms.

The delay is a `TimeSpan` in the public surface but stored as an `int` of milliseconds in `_debounceMs`, because `Timer.Change(int, int)` is the overload already in use. One static helper, `ToDebounceMilliseconds`, does the conversion and the validation. Zero or negative delays are rejected: zero would make the timer fire at once on every event, which turns debouncing off, and a negative due time other than `Timeout.Infinite` throws inside `Change`. Delays over `int.MaxValue - 1` ms are rejected too. Fractions round up with `Math.Ceiling`, so 0.5 ms becomes 1 rather than 0. The manager's setter calls the same helper, so a bad value fails at the point where it is set. It therefore never fails inside `Watch`, which is good: `Watch` has already disposed the old session by the time it constructs the new one. In the constructor the conversion runs before `Hash`, the timer and the watcher are created, so a rejected value leaves nothing allocated.

There are other ways to do this, such as a static mutable default on `EditSession` or a constructor argument on `EditManager`. A static would be shared by every manager and every test running in parallel. A constructor argument would change how the app and the tests create the manager. A settable property with a default keeps `new EditManager()` and `edits.Watch(site, "/docs/notes.txt", path)` working exactly as they do now.

Changing the property affects only sessions created by later `Watch` calls. A running session keeps the delay it was built with, because its watcher lambdas read the readonly `_debounceMs`. I say that in the property's doc comment so nobody expects a live retune. Re-watching a file picks up the new value, since `Watch` replaces the session. The comment above the handlers names 700 ms and has to say "the debounce wait" instead. The catch comment already talks about "the debounce delay" and stays accurate.

For example, with the default an editor that writes at t=0 and renames at t=300 ms gets one `Check` at t=1000 ms, as today. With `DebounceDelay = TimeSpan.FromMilliseconds(200)` on the manager before `Watch`, the same pattern gives one `Check` at t=500 ms. If the file is locked then, the retry comes 200 ms later instead of 700. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, and the manager keeps 700 ms.

A test should check several things. The default session reports a `DebounceDelay` of 700 ms. A manager configured with a short delay raises `FileSaved` once for a single write, well before 700 ms. Zero and negative values are rejected by the setter. A session created before the property changes keeps its original `DebounceDelay`.

@@ -24,11 +24,35 @@
 
     public DateTime OpenedAt { get; } = DateTime.Now;
 
-    internal EditSession(Guid siteId, string remotePath, string localPath)
+    /// <summary>The quiet period used when no other delay is requested.</summary>
+    public static readonly TimeSpan DefaultDebounceDelay = TimeSpan.FromMilliseconds(700);
+
+    /// <summary>
+    /// How long the file must stay quiet after its last change event before its content is
+    /// re-hashed. Also the wait before retrying a read that hit a file still locked mid-save.
+    /// </summary>
+    public TimeSpan DebounceDelay { get; }
+
+    private readonly int _debounceMs;
+
+    internal static int ToDebounceMilliseconds(TimeSpan delay, string paramName)
+    {
+        // The timer takes whole milliseconds. Zero would fire Check on every event, and a negative
+        // or huge value cannot be expressed as a one-shot due time.
+        if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue - 1)
+            throw new ArgumentOutOfRangeException(paramName, delay,
+                "The debounce delay must be positive and fit in Int32 milliseconds.");
+        return (int)Math.Ceiling(delay.TotalMilliseconds);
+    }
+
+    internal EditSession(Guid siteId, string remotePath, string localPath, TimeSpan? debounceDelay = null)
     {
         SiteId = siteId;
         RemotePath = remotePath;
         LocalPath = localPath;
+        // Validated before the timer and watcher exist, so a bad value leaves nothing to dispose.
+        DebounceDelay = debounceDelay ?? DefaultDebounceDelay;
+        _debounceMs = ToDebounceMilliseconds(DebounceDelay, nameof(debounceDelay));
         // The baseline hash stops the first event on unchanged content from raising Saved. It is
         // empty if the file is missing.
         _lastHash = Hash(localPath);
@@ -42,11 +66,11 @@
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
             EnableRaisingEvents = true
         };
-        // Every event restarts the 700 ms wait, so a burst of events collapses into one Check 700
-        // ms after the last.
-        _watcher.Changed += (_, _) => _debounce.Change(700, Timeout.Infinite);
-        _watcher.Renamed += (_, _) => _debounce.Change(700, Timeout.Infinite);
-        _watcher.Created += (_, _) => _debounce.Change(700, Timeout.Infinite);
+        // Every event restarts the debounce wait, so a burst of events collapses into one Check
+        // one DebounceDelay after the last.
+        _watcher.Changed += (_, _) => _debounce.Change(_debounceMs, Timeout.Infinite);
+        _watcher.Renamed += (_, _) => _debounce.Change(_debounceMs, Timeout.Infinite);
+        _watcher.Created += (_, _) => _debounce.Change(_debounceMs, Timeout.Infinite);
     }
 
     private void Check()
@@ -68,7 +92,7 @@
         catch (IOException)
         {
             // Still locked by the editor mid-save — retry after the debounce delay
-            _debounce.Change(700, Timeout.Infinite);
+            _debounce.Change(_debounceMs, Timeout.Infinite);
         }
     }
 
@@ -98,6 +122,22 @@
 
     public event Action<EditSession>? FileSaved;
 
+    private TimeSpan _debounceDelay = EditSession.DefaultDebounceDelay;
+
+    /// <summary>
+    /// Quiet period given to sessions started by later Watch calls. Sessions already running keep
+    /// the delay they were created with.
+    /// </summary>
+    public TimeSpan DebounceDelay
+    {
+        get => _debounceDelay;
+        set
+        {
+            EditSession.ToDebounceMilliseconds(value, nameof(value));
+            _debounceDelay = value;
+        }
+    }
+
     /// <summary>
     /// A snapshot copy, so callers can enumerate while sessions are added or removed.
     /// </summary>
@@ -121,7 +161,7 @@
         // watcher.
         if (_sessions.TryRemove(key, out var old))
             old.Dispose();
-        var session = new EditSession(siteId, remotePath, localPath);
+        var session = new EditSession(siteId, remotePath, localPath, _debounceDelay);
         // Subscribers attach once on the manager instead of per session.
         session.Saved += s => FileSaved?.Invoke(s);
         _sessions[key] = session;
